The spacing buttons on the ribbon move a selection by exactly one step per click, so widening or narrowing the gaps by a large amount means clicking the same button many times in a row. I'd like a coarse mode for the four step commands: holding Shift while clicking increase or decrease, horizontal or vertical, should apply that window's configured step five times in one click. A plain click must behave exactly as it does now, and the two equalize commands should be unaffected. This makes big layout adjustments quicker without changing any document setting.

Each of the four step handlers (IncreaseHorizontalSpacingClick, DecreaseHorizontalSpacingClick, IncreaseVerticalSpacingClick, DecreaseVerticalSpacingClick) runs the same thirteen title tests against activeFormText. For the slot that matches, it makes one BatchLayout call with that slot's view, the selection's AnchorNode and the matching document's HorizontalSpacingStep or VerticalSpacingStep, then refreshes the view. The summary on the horizontal increase handler states it plainly: each click makes exactly one call, so three clicks apply the step three times. Today there is no way to move by more than one step per click except to click again or to change the step setting in the document.

The handlers ignore both sender and e, so nothing about the click, modifier keys included, influences the result. That is the gap. A coarse step tied to Shift is a familiar pattern for nudge buttons and needs no new ribbon item or document setting.

The tempting approach is to multiply the step inside each block, passing something like step times five to IncreaseHorizontalSpacing. That touches every one of the fifty-two slot blocks in the step handlers, each of which already has to keep form, view and document numbers in step with each other. It would also assume the layout treats one call with a step five times as large the same way as five calls with the normal step, and I have no reason to be sure of that, especially for the decrease direction, which the comments say has no lower bound checked here and leaves below-zero gaps to the layout.

So I leave the thirteen blocks alone and repeat them. Each step handler's body becomes a private method named after the command with an Once suffix (IncreaseHorizontalSpacingOnce and so on), with no parameters since the blocks never read sender or e. The click handler keeps its existing name and signature, which the designer wiring and anything reaching the handler by name probably depend on. It asks how many repetitions to make and then calls the Once method that many times. The slot matching, the per-slot step read and the refresh all stay exactly as they are, because the block text does not change.

The repetition count comes from one small helper at the top of the partial class. It reads Control.ModifierKeys and returns a private constant, ShiftSpacingRepeatCount, set to five, when Shift is held, and one otherwise. System.Windows.Forms is already imported, and the form derives from a WinForms form, so no new import is needed. I read the count once before the loop rather than on every pass, so releasing Shift partway through cannot change the number of repetitions in the middle of a click. Keeping the rule in one helper also means all four commands agree on what Shift does.

Only Shift is checked. If Ctrl or Alt is held with Shift, the masked comparison still sees Shift and gives five. With Ctrl alone, or no modifier, it gives one, which is today's behaviour.

Here is an example. Suppose diagramForm3's Text equals activeFormText and diagramDocument3.Settings.HorizontalSpacingStep is 10. Today a click on increase horizontal makes one IncreaseHorizontalSpacing call on diagramView3 with a step of 10, then one refresh. With the change, a plain click still makes exactly that one call. A Shift-click makes five such calls, each followed by a refresh of diagramView3, so the gaps grow by five steps of 10 computed one after another. If no slot title matches, today nothing happens, and a Shift-click then simply runs five passes that each do nothing.

The refresh now happens once per repetition rather than once per click. I accept that. Each pass stays a complete, self-consistent unit, the existing comment about refreshing after the layout call still holds inside each pass, and five repaints of one view on a deliberate coarse click is cheap. Hoisting the refresh out of the blocks would mean editing every block again, which is exactly what I'm avoiding.

Because the step is read inside each pass, the comment about the step being read at click time stays true. All five passes read the same current value. The anchor node is also read freshly on each pass from the same view's selection. The anchor is not changed by these blocks, so it should be the same node every time, though whether the layout call itself moves the anchor's role is something for the test to confirm.

The two equalize commands take neither anchor nor step, and repeating them would be pointless, so they stay single-shot and ignore Shift. One comment outside the step handlers becomes misleading. The note on the thirteenth slot of the horizontal equalize handler says a new slot needs its own block in all six spacing handlers, but for the step commands the blocks now live in the Once methods, not the click handlers. I rewrite that sentence to say so. The horizontal increase summary, which promises exactly one call per click, moves to the click handler and now describes the plain and Shift cases. The other summaries stay true: increase and decrease still share the anchor and step, and because both read the same repeat count they still move by equal amounts in opposite directions.

Nothing a caller relies on changes. The public constructor and the test helpers that open windows and drop shapes are untouched. The four click handlers keep their names and signatures, and with no modifier held, which is the normal state in automated tests, each still performs exactly one layout call and one refresh for the matching slot.

A test should open a diagram in one slot, drop two or three shapes, select them and record the gap. It should then check that a plain increase click widens the gap by one step, and that running the click with Shift simulated, or calling the Once method five times directly if modifier state cannot be faked, widens it by five steps. It should also check that a decrease after a Shift-increase returns the gaps to where they started, and that the equalize commands give the same result with or without Shift.

@@ -3,6 +3,22 @@
 
 public sealed partial class DiagramRibbonForm : DevExpress.XtraBars.Ribbon.RibbonForm
 {
+    /// <summary>
+    /// How many times a step command applies its step when Shift is held during the click. A
+    /// plain click always applies the step once.
+    /// </summary>
+    private const int ShiftSpacingRepeatCount = 5;
+
+    /// <summary>
+    /// Returns how many times the step commands apply their step for the current click:
+    /// ShiftSpacingRepeatCount while Shift is held, otherwise one. The keyboard state is read when
+    /// the click is handled, not from the click's arguments.
+    /// </summary>
+    private int SpacingStepRepeatCount()
+    {
+        return (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? ShiftSpacingRepeatCount : 1;
+    }
+
     /// <summary>
     /// Makes the horizontal gaps between the selected shapes equal in whichever open diagram window
     /// is active. The button that was clicked is not read from sender or e; the target comes only
@@ -98,6 +114,7 @@
         }
 
         // This is the last slot. Any slot added later needs its own block in all six spacing
+        // commands, which for the step commands means their Once methods rather than the click
         // handlers. Each block must use one number throughout for form, view and document, or a
         // command will test one window and change another.
         if (this.diagramForm13 != null && this.activeFormText == this.diagramForm13.Text)
@@ -110,10 +127,22 @@
     /// <summary>
     /// Widens the horizontal gaps of the selection in the active window. It uses that window's
     /// document's HorizontalSpacingStep, so two open diagrams can step by different amounts. The
-    /// selection's anchor node is passed in as the reference the layout works from. Each click
-    /// makes exactly one call, so three clicks apply the step three times.
+    /// selection's anchor node is passed in as the reference the layout works from. A plain click
+    /// applies the step once; a click with Shift held applies it ShiftSpacingRepeatCount times.
     /// </summary>
     private void IncreaseHorizontalSpacingClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    {
+        int repeats = this.SpacingStepRepeatCount();
+        for (int i = 0; i < repeats; i++)
+        {
+            this.IncreaseHorizontalSpacingOnce();
+        }
+    }
+
+    /// <summary>
+    /// Applies HorizontalSpacingStep once to the selection in the active window.
+    /// </summary>
+    private void IncreaseHorizontalSpacingOnce()
     {
         if (this.diagramForm1 != null && this.activeFormText == this.diagramForm1.Text)
         {
@@ -205,6 +234,18 @@
     /// </summary>
     private void DecreaseHorizontalSpacingClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
+        int repeats = this.SpacingStepRepeatCount();
+        for (int i = 0; i < repeats; i++)
+        {
+            this.DecreaseHorizontalSpacingOnce();
+        }
+    }
+
+    /// <summary>
+    /// Removes HorizontalSpacingStep once from the gaps of the selection in the active window.
+    /// </summary>
+    private void DecreaseHorizontalSpacingOnce()
+    {
         if (this.diagramForm1 != null && this.activeFormText == this.diagramForm1.Text)
         {
             // The step is passed as stored, with no lower bound checked here. Whatever the layout
@@ -381,6 +422,18 @@
     /// </summary>
     private void IncreaseVerticalSpacingClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
+        int repeats = this.SpacingStepRepeatCount();
+        for (int i = 0; i < repeats; i++)
+        {
+            this.IncreaseVerticalSpacingOnce();
+        }
+    }
+
+    /// <summary>
+    /// Applies VerticalSpacingStep once to the selection in the active window.
+    /// </summary>
+    private void IncreaseVerticalSpacingOnce()
+    {
         if (this.diagramForm1 != null && this.activeFormText == this.diagramForm1.Text)
         {
             // The step argument must be the vertical one. Copying a horizontal block and changing
@@ -468,6 +521,18 @@
     /// amounts in opposite directions.
     /// </summary>
     private void DecreaseVerticalSpacingClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    {
+        int repeats = this.SpacingStepRepeatCount();
+        for (int i = 0; i < repeats; i++)
+        {
+            this.DecreaseVerticalSpacingOnce();
+        }
+    }
+
+    /// <summary>
+    /// Removes VerticalSpacingStep once from the gaps of the selection in the active window.
+    /// </summary>
+    private void DecreaseVerticalSpacingOnce()
     {
         if (this.diagramForm1 != null && this.activeFormText == this.diagramForm1.Text)
         {
